The flash zoom popup can only be moved one entry at a time or to either end of its list, so going from 24 to 80 takes several key presses or wheel steps. Let the user type the first character of a caption, such as 8 for 80 or A for AUTO, to go straight there. Only settings currently on offer may be reached, and all existing navigation must stay as it is.

The popup offers seven numbers plus AUTO, and its header comment lists every way through them: the first, prev, next and last buttons, the wheel and the arrow keys. All of these are relative moves or jumps to an end. Any key that ProcessDialogKey does not act on goes to base.ProcessDialogKey, so typing a digit selects nothing here. Yet the captions are short and already held in the labels map, which makes them natural things to type.

I match on the first character rather than collecting a whole number. Typing 105 in full would need a buffer and some rule for when the entry is finished, which is a lot of machinery for eight entries. Among the captions only 24 and 28 share a first character, so repeating the key can cycle between them. I override ProcessDialogChar instead of adding branches to ProcessDialogKey because it receives the typed character, so the number row and the numeric keypad need no separate key codes. Upper-casing the character makes a and A equivalent for AUTO.

The search has to respect SetAvailableList, which at present only passes its list to propertyList. I keep a reference to the same list in the form, so a caption that is not on offer is never chosen. The search begins just after the current key and wraps, trying the current key last. If the current key is not in the list, IndexOf gives -1 and the search simply starts at the first entry. An empty list never enters the loop, so the modulo is never evaluated with a zero count. A key with no caption is skipped.

Take a list in the order 24, 28, 35, 50, 70, 80, 105, AUTO with 24 selected. Today pressing 8 leaves 24 selected; with the search it lands on 80. Pressing 2 on 24 gives 28, and pressing 2 again wraps round to 24. Pressing 3 on 35 finds only 35 and stays there. Pressing 4 matches nothing and goes to base.ProcessDialogChar, as does any other character that starts no caption. If 80 is missing from the list, pressing 8 also selects nothing.

A jump must update both propertyList and olc, otherwise the next arrow press would step from the old position. After that it repaints and calls updateButton, so the button states and neighbouring captions follow. The opener compares CurrentValue with its own value and sends it as a byte if it differs, so a typed choice should travel the same route as a stepped one. Tests should pin down the 24 and 28 cycle, lower-case a for AUTO, a caption that is not on offer, and a right arrow straight after a jump. The header comment says every navigation path asks the PropertyList for the new key, which stops being true, so its wording has to change too.

@@ -1,10 +1,11 @@
 /*
  * A small popup for stepping through a fixed set of numbered values (24, 28, 35, 50, 70, 80, 105)
- * plus an AUTO entry under key 8, using first/prev/next/last buttons, the mouse wheel or the arrow
- * keys. The constructor registers each key with an OLCWindow as a set of bitmaps at four slots,
- * and fills a map of caption strings. A PropertyList tracks the position among the keys given to
- * SetAvailableList. Every navigation path asks the PropertyList for the new key, hands it to the
- * OLCWindow, repaints, and then refreshes button states and the prev/next captions.
+ * plus an AUTO entry under key 8, using first/prev/next/last buttons, the mouse wheel, the arrow
+ * keys or the first character of a caption. The constructor registers each key with an OLCWindow
+ * as a set of bitmaps at four slots, and fills a map of caption strings. A PropertyList tracks the
+ * position among the keys given to SetAvailableList. Stepping asks the PropertyList for the new
+ * key, while typing looks the key up by caption and sets it on the PropertyList. Either way the
+ * key goes to the OLCWindow, the form repaints, and button states and prev/next captions refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -364,11 +365,17 @@
 		#endregion
 
 		/// <summary>
+		/// The list last given to SetAvailableList, searched when a caption character is typed.
+		/// </summary>
+		private List<int> availableKeys = new List<int>();
+
+		/// <summary>
 		/// Sets the keys that navigation may visit. The button states and captions first reflect
 		/// this list when Load calls updateButton.
 		/// </summary>
 		public void SetAvailableList(List<int> desc)
 		{
+			availableKeys = desc;
 			propertyList.AvailableList = desc;
 		}
 
@@ -528,6 +535,28 @@
 			}
 			return base.ProcessDialogKey(keyData);
 		}
+
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			// Jumps to the next available key whose caption starts with the typed character. The
+			// search starts after the current key and wraps, so "2" alternates between 24 and 28.
+			string initial = char.ToUpperInvariant(charCode).ToString();
+			int count = availableKeys.Count;
+			int start = availableKeys.IndexOf(olc.CurrentValue);
+			for (int i = 1; i <= count; i++)
+			{
+				int value = availableKeys[(start + i) % count];
+				if (labels.ContainsKey(value) && labels[value].StartsWith(initial, StringComparison.Ordinal))
+				{
+					propertyList.CurrentValue = value;
+					olc.CurrentValue = value;
+					Invalidate();
+					updateButton();
+					return true;
+				}
+			}
+			return base.ProcessDialogChar(charCode);
+		}
 		#endregion
 
 	}
